TransmitQueryForAcceptedDeclarations takes out a channel wrapper before it has looked at the caller's list. A null list, or an identifier that cannot be mapped, therefore fails with a channel already in hand for a call that can never be sent. The wrapper must then be disposed while that error is on its way out, which can hide the real cause. Bad input should fail before any channel is obtained, with the same exception as today, even when the endpoint is unusable too. Valid and empty lists must send what they send now, and the comments should state the order.

The public method enters a using block on GetDisposableProxy and only then, inside the argument of the channel call, builds the request. The identifiers run through GbDeclarationInformationDtoMapper.ToDto while the wrapper is already held. Nothing in that mapping needs the channel, since it reads only declarationQueryCriteria and the mapper. The order comes from the request being written inline, and it means a purely local failure happens in the middle of a remote resource's lifetime.

That matters in two ways. The smaller one is waste: a wrapper is created and disposed for a request that never existed. The larger one is the exception. When mapping throws inside a using block, Dispose runs during the unwinding, and in C# an exception thrown by Dispose replaces the one in flight. Whether ServiceClientWrapper can throw on disposal still has to be checked, but closing a service channel is an operation that can fail, so I do not want the mapping error to depend on it.

Take a null list. Under the present lines GetDisposableProxy runs first, then Channel is read, then Select throws ArgumentNullException, and the wrapper is disposed on the way out. The summary says the exception comes before the service is called, which is true of the operation but silent about the wrapper. Under the new lines Select throws the same ArgumentNullException from the same expression, but GetDisposableProxy has not been reached, so there is nothing to dispose and nothing that can replace the error.

Now take three identifiers where the mapper throws on the second. Today the wrapper exists, the first identifier is mapped, the second throws, and the wrapper is disposed with no message sent. Afterwards the first is mapped, the second throws, and the method ends there with no wrapper ever requested. If all three map cleanly, both forms send one request holding three DTOs in list order. An empty list still produces an empty DeclarationQueryCriteria and is still sent, because deciding that an empty query is pointless is a separate question about the service's contract.

I move the construction into a private static method, CreateAcceptedDeclarationsRequest, and call it above the using block. A local variable with the initializer in place would also give the right order. I prefer the separate method because its signature shows that it has only the list to work with: being static, it cannot call GetDisposableProxy or touch the instance. That makes it harder for the mapping to slip back under the channel later, and leaves the public method as two steps, prepare and send.

Another route would be to keep the shape and catch mapping errors inside the using block so they could be rethrown after disposal. That is more code for a worse result, since it still takes out a wrapper for nothing. Checking the list up front would not be enough either: it could catch a null list, but not an identifier that the mapper itself rejects. Running the real mapping first covers both without guessing the mapper's rules.

The ToList call carries more weight than it seems to. Select is lazy, so a bare sequence would postpone the mapping until something enumerated it, probably serialization during the service call, and the failure would be back inside the using block. Keeping ToList in the helper forces every identifier through the mapper before the method returns. I say so in a remark there, because someone tidying the expression could otherwise undo the fix without any visible sign.

One difference can be seen from outside. If the list is bad and GetDisposableProxy would also fail, the caller now gets the error about the list, where today the proxy failure comes first. I think that is the better answer, as the list is what the caller controls, and the doc comment states it. The exceptions themselves are neither wrapped nor translated. The comment at the top of the file and the method's summary both describe the flow, so they need to give the new order as well.

A test should pin the order rather than just the exception type, because the null case throws ArgumentNullException either way. If GetDisposableProxy can be replaced in a derived test class, which has to be checked on the base class, I would count its calls and expect zero for a null list and for a list with an unmappable entry. For three good identifiers I would expect one proxy and one request with three criteria in the same order, and for an empty list one request with no criteria.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for the import message-processing service, with a single operation that sends
- * a query for accepted declarations. The call opens a channel wrapper from GetDisposableProxy
- * inside a using block, so the wrapper is disposed when the call returns or throws.
+ * a query for accepted declarations. The request is built in full first, so a list that cannot
+ * be mapped fails without a channel. Only then does the call open a channel wrapper from
+ * GetDisposableProxy inside a using block, so the wrapper is disposed when the service call
+ * returns or throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,23 +57,46 @@
 		#region Public functions
 
 		/// <summary>
-		/// Each identifier is mapped to a DTO by GbDeclarationInformationDtoMapper and the results
-		/// are collected into a list. Three identifiers yield three DTOs, and an empty list sends
-		/// empty criteria. A null list makes Select throw ArgumentNullException before the service
-		/// is called.
+		/// Sends one query holding a DTO for each identifier. Three identifiers yield three DTOs,
+		/// and an empty list sends empty criteria.
 		/// </summary>
+		/// <remarks>
+		/// The whole list is mapped before a channel wrapper is requested. A null list
+		/// (ArgumentNullException) or an identifier that the mapper rejects therefore fails with no
+		/// wrapper to dispose, and is reported ahead of any problem with the endpoint.
+		/// </remarks>
 		public void TransmitQueryForAcceptedDeclarations(IList<IGbDeclarationIdentifier> declarationQueryCriteria)
 		{
+			// Keep this outside the using block: disposing the wrapper could hide a mapping error.
+			TransmitQueryForAcceptedDeclarationsRequest request = CreateAcceptedDeclarationsRequest(declarationQueryCriteria);
+
 			using (ServiceClientWrapper<IImportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
 			{
-				serviceClientWrapper.Channel.TransmitQueryForAcceptedDeclarations(new TransmitQueryForAcceptedDeclarationsRequest
-				{
-					DeclarationQueryCriteria = declarationQueryCriteria.Select(x => GbDeclarationInformationDtoMapper.ToDto(x)).ToList()
-				});
+				serviceClientWrapper.Channel.TransmitQueryForAcceptedDeclarations(request);
 			}
 		}
 
 		#endregion Public functions
+
+		#region Private functions
+
+		/// <summary>
+		/// Maps each identifier to a DTO with GbDeclarationInformationDtoMapper, in list order, and
+		/// returns the request that carries them.
+		/// </summary>
+		/// <remarks>
+		/// ToList is needed here. Select alone is lazy and would put the mapping off until the
+		/// request is read, when the channel is already in use.
+		/// </remarks>
+		private static TransmitQueryForAcceptedDeclarationsRequest CreateAcceptedDeclarationsRequest(IList<IGbDeclarationIdentifier> declarationQueryCriteria)
+		{
+			return new TransmitQueryForAcceptedDeclarationsRequest
+			{
+				DeclarationQueryCriteria = declarationQueryCriteria.Select(x => GbDeclarationInformationDtoMapper.ToDto(x)).ToList()
+			};
+		}
+
+		#endregion Private functions
 
 		/// <summary>
 		/// In a static initializer, GetCurrentMethod is the type initializer, so DeclaringType is
